The combinations-with-replacement enumerator can only step to the very next combination. A search that learns from the first few elements that a whole group is useless, for example because a running total is already too high, still has to walk every combination sharing them. Callers need a way to jump straight to the next combination whose leading elements differ. Ordinary enumeration must stay exactly as it is.

Today the only way forward is `MoveNext()`, and the index generator always begins its search for a slot to raise at `r - 1`, the last position. That is right for a full listing, but it leaves a caller no way to say that everything beginning with the current leading elements is already ruled out. With repetition allowed, such groups can be large, and each useless member costs a full step.

The need comes down to where that search begins. If it starts at the end of the prefix rather than the end of the combination, the next raised slot lies inside the prefix, and every combination sharing it is passed over. So I add `MoveNextPrefix(int length)` at both levels and let `MoveNext()` call it with the full length, which gives a start of `r - 1` as now. A general skip by count would be the other option, but the caller would then have to work out how many combinations share a prefix, which is exactly the arithmetic it should be spared. A filter callback would hide the loop and still have to settle the same question of where to resume.

Take the source 2, 5, 9 with r of 3, a limit of 10 on the sum, and current indices [0,1,1], so the elements 2, 5, 5 total 12. Since the source ascends, nothing else starting with 2, 5 can fit. The present step goes to [0,1,2], which is 2, 5, 9 and just as useless. With a length of 2 the search starts at slot 1, raises it from 1 to 2 and lands on [0,2,2]. With a length of 1 it starts at slot 0 and lands on [1,1,1]. This relies on the tail being refilled with the raised value, which the order in the existing comment, [0,2] followed by [1,1], already implies.

The edges need settling. Before the first step there is no current combination, so any valid length yields the first one. A length of zero after that returns false without moving, because no combination can differ in zero elements; this is documented, since a later `MoveNext()` can still succeed. Negative lengths and lengths above r throw. An empty source with positive r has to return false before the upper bound is checked, because its result buffer is probably left empty and a legitimate length would otherwise be rejected. The comparison is by position in the source, so duplicate values count as different, in line with ordinary enumeration.

`CombinationsWithReplacement` on `ReadOnlySpan<T>` returns this enumerator type directly, so callers reach the new method without any change there, though they need a manual loop because `foreach` does not expose its enumerator. Tests should pin the full order for n=3, r=2 through `MoveNext()`, the two jumps above, a jump from [0,2,2] with length 2 landing on [1,1,1], false from the last combination, and the zero, out-of-range and empty-source cases.

@@ -60,9 +60,28 @@
 	/// Переходит к следующей допустимой комбинации.
 	/// </summary>
 	/// <returns>True, если следующая комбинация успешно сформирована.</returns>
-	public bool MoveNext()
+	public bool MoveNext() => MoveNextPrefix(_resultBuffer.Length);
+
+	/// <summary>
+	/// Переходит к следующей комбинации, у которой отличается хотя бы один из первых <paramref name="length"/>
+	/// элементов, пропуская остальные комбинации с текущим префиксом. Первый вызов формирует первую комбинацию.
+	/// </summary>
+	/// <remarks>Сравниваются позиции в источнике, а не значения элементов.</remarks>
+	/// <param name="length">Длина префикса от 0 до r. При нуле после первого шага возвращается false без перехода.</param>
+	/// <returns>True, если следующая комбинация успешно сформирована.</returns>
+	public bool MoveNextPrefix(int length)
 	{
-		if (_isSourceEmptyWithPositiveR || !_indexEnumerator.MoveNext())
+		ArgumentOutOfRangeException.ThrowIfNegative(length);
+
+		// The result buffer is empty in this case, so the upper bound cannot be checked against it.
+		if (_isSourceEmptyWithPositiveR)
+		{
+			return false;
+		}
+
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(length, _resultBuffer.Length);
+
+		if (!_indexEnumerator.MoveNextPrefix(length))
 		{
 			return false;
 		}
@@ -123,7 +142,9 @@
 
 	public readonly ReadOnlySpan<int> Current => _indices;
 
-	public bool MoveNext()
+	public bool MoveNext() => MoveNextPrefix(_indices.Length);
+
+	public bool MoveNextPrefix(int length)
 	{
 		if (!_started)
 		{
@@ -139,7 +160,9 @@
 			return false;
 		}
 
-		int i = r - 1;
+		// Starting at the end of the prefix passes over every combination that shares it; the full
+		// length gives the ordinary step.
+		int i = length - 1;
 		// Slots already at n-1 cannot grow; for n=3, r=2 the order runs
 		// [0,0],[0,1],[0,2],[1,1],[1,2],[2,2].
 		while (i >= 0 && _indices[i] == _n - 1)
